In the long history format, a multi-line comment breaks the layout of the revision block. Only its first line follows the "Comment:" label, and the remaining lines start at column zero. Continuation lines should line up under the first line of the comment, so each block stays readable.

PrintLongFormat writes each revision as a labelled block whose last field is the comment, formatted as the localized Comment label followed by ": {0,-77}", and then writes the SEPARATOR. The comment is passed through unchanged. Any line breaks it contains go straight to the console printer, so every line after the first starts at the left margin, under the labels instead of next to them. Suppose the label resolves to "Comment" and the comment is "fix build\nupdate docs". Today the output is "Comment: fix build" followed by "update docs" flush left, which looks like a stray line between the labelled fields and the SEPARATOR.

To fix this, I build the label prefix once, as the localized name plus ": ", and use its length as the indent for continuation lines. A small static helper splits the comment into lines and joins them again with a newline plus that many spaces. With the example above, the second line becomes nine spaces followed by "update docs", so it sits directly under "fix build". I measure the real label instead of hard-coding a width because the labels are localized and their lengths probably differ between languages. The short format and the XML output stay as they are. The short format is a one-line layout controlled by the caller's format string, and XML needs the comment text exactly as stored.

Edge cases: a null or empty comment is returned unchanged, so string.Format still produces the padded empty field it produces today. A single-line comment is also returned unchanged, so every existing single-line block prints exactly as before. The helper converts "\r\n" to "\n" before splitting and then joins with System.Environment.NewLine. A comment with Windows line endings therefore doesn't end up with a stray carriage return before the padding. The -77 alignment still applies to the whole comment argument, just as it does now. I use the fully qualified Environment name so that no new import is needed.

A test should feed a two-line comment through PrintLongFormat with a capturing printer and check the indent of the continuation line. It should also confirm that null, empty and single-line comments produce the same line as before.

@@ -147,8 +147,10 @@
             WriteLine(string.Format(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.ItemPath) + ": {0}", revision.ItemPathOrSpec));
             WriteLine(string.Format(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Size) + ": {0}", revision.Size));
             WriteLine(string.Format(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Hash) + ": {0}", revision.Hash));
-            // The comment is left-aligned and padded to 77 characters.
-            WriteLine(string.Format(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Comment) + ": {0,-77}", revision.Comment));
+            // The comment is left-aligned and padded to 77 characters; continuation lines of a
+            // multi-line comment are indented so they line up under its first line.
+            string commentLabel = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Comment) + ": ";
+            WriteLine(string.Format(commentLabel + "{0,-77}", IndentContinuationLines(revision.Comment, commentLabel.Length)));
             WriteLine(string.Format(SEPARATOR));
         }
 
@@ -164,6 +166,20 @@
             mConsolePrinter.WriteLine(msg);
         }
 
+        static string IndentContinuationLines(string text, int indent)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            if (lines.Length == 1)
+                return text;
+
+            string padding = new string(' ', indent);
+            return string.Join(System.Environment.NewLine + padding, lines);
+        }
+
         /// <summary>
         /// Closes both the item header and every long-format block.
         /// </summary>
